Sky blending reacts to the wrong area when a trigger box is rotated: the player counts as inside while standing well outside the box's real faces. Blending should start and stop at the box as placed in the scene, whatever its rotation, for horizontal and vertical triggers alike.

Both branches decide whether the player is inside by asking m_cSkyPlaneTriggerVolume.bounds whether it contains the player's world position. A collider's bounds is the world-aligned box that encloses it, so it matches the real volume only while the object is square to the world axes. Turn the object and bounds grows, with corners that belong to no part of the trigger. The blend range, in contrast, comes from the collider's own center and size, and the vertical branch measures the player with v3TriggerVolumeLocalPos. The containment test and the blend therefore disagree about where the volume is.

Take a box at the origin with unit scale, center zero and size (10, 4, 2), turned 45 degrees about y. Its bounds reach about 4.24 along world x and z. A player at world (4, 0, 4) passes today's test, yet in the box's space that point is about (0, 0, 5.66), far beyond the half depth of 1. The sky is blended as if the player stood halfway along the box. With the test done in local space the answer is false. A player at world (2.83, 0, -2.83) is at about (4, 0, 0) locally and counts as inside either way.

I put the check in one helper, IsInsideVolume, which builds a Bounds from the collider's center and size and tests the local position against it. That stays inclusive at the faces as now, and an unrotated box gives the same answer apart from rounding. Switching to OnTriggerEnter and OnTriggerExit would also respect rotation, but it depends on the player's physics setup and would change when the exit is noticed. One detail needs care: Unity reports empty bounds for a disabled collider, while center and size keep their values, so the helper also checks enabled to keep a disabled volume from blending.

The visible effect is that rotated triggers start later and release earlier, at their true faces; scenes tuned around the larger area may need a look. Tests should pin down the rotated corner point for both settings of m_bVertical, a point inside the rotated box, and a disabled collider.

@@ -82,7 +82,7 @@
 				float fLevelMaxS = m_cSkyPlaneTriggerVolume.center.x + m_cSkyPlaneTriggerVolume.size.x * 0.5f;
 				
 				//check if inside the volume
-				if(m_cSkyPlaneTriggerVolume.bounds.Contains(App.Player.transform.position))
+				if(IsInsideVolume(v3TriggerVolumeLocalPos))
 				{
 					m_bSetExitValues = true;
 					// The enum value indexes the function table, and the function gets the
@@ -114,7 +114,7 @@
 				float fLevelMaxS = m_cSkyPlaneTriggerVolume.center.y + m_cSkyPlaneTriggerVolume.size.y * 0.5f;
 				
 				//check if inside the volume
-				if(m_cSkyPlaneTriggerVolume.bounds.Contains(App.Player.transform.position))
+				if(IsInsideVolume(v3TriggerVolumeLocalPos))
 				{
 					m_bSetExitValues = true;
 					float fLevelPercentage = Interpolation.Functions[(int)m_eInterpolationMethod]((v3TriggerVolumeLocalPos.y - fLevelMinS), (fLevelMaxS - fLevelMinS));
@@ -138,6 +138,22 @@
 		}
 	}
 		
+	/// <summary>
+	/// Tests a position in this object's local space against the box itself. Collider.bounds is
+	/// aligned to the world axes, so it covers too much space once the object is rotated.
+	/// </summary>
+	private bool IsInsideVolume(Vector3 v3LocalPos)
+	{
+		// A disabled collider keeps its center and size, but must not count as a volume.
+		if (!m_cSkyPlaneTriggerVolume.enabled)
+		{
+			return false;
+		}
+		
+		Bounds cLocalBounds = new Bounds(m_cSkyPlaneTriggerVolume.center, m_cSkyPlaneTriggerVolume.size);
+		return cLocalBounds.Contains(v3LocalPos);
+	}
+	
 	private void CalculateBlendSettings(float fPercentage)
 	{
 		// Unity object truthiness skips blending when either end is unassigned or destroyed, which
